An update that breaks off part way leaves the application folder with a mix of new and old files. Worse, the next start can then take that mix for current and launch it, because only three files are compared. An update should be all or nothing. If a file cannot be fetched or replaced, the previous local files should be back in place, the same error should still reach the caller, and nothing should launch. If replacement had already begun, the next start must sync again. Status messages stay as they are; briefly needing extra disk space is acceptable.

TransferFiles copies each server file straight over its local counterpart with finfo.CopyTo and the overwrite flag set. Every successful copy therefore changes the installed application at once, and the first failing copy throws out of StartSync before the launch. Whatever was overwritten by then stays overwritten, and whatever had not been reached stays old. Nothing in the method remembers how far it got.

The mixture would be a passing nuisance if the next start always repaired it, but it does not. The final comparison in StartSync looks at the version of the main file, the version of one library and the write time of the INI file. Once those three have been copied, the comparison finds no difference, whatever state the other files are in.

Take a server where the main file, the library and a third file, say Reports.dll, are at 2.0, while the local copies are all at 1.0. Suppose Reports.dll comes last and is held open locally. Under the present lines the main file, library and INI file are replaced, then the copy of Reports.dll throws. On the next start 2.0 equals 2.0 for both compared versions and the INI ticks match, so the application launches with Reports.dll at 1.0 and keeps doing so until the server changes again.

The need_resync.txt marker already gives me a way to say that the folder must not be trusted, since its presence alone selects a sync. At the moment TransferFiles only deletes it after a successful copy. Writing it before the copy would be the smallest remedy, and it would cure the wrong verdict on the next start. It would still leave a broken folder behind in the meantime, and someone starting the main file directly would run it.

So I want two stages. The first fetches every server file into a work folder inside the application folder. This is the long stage, and the one exposed to the network. If it fails, no installed file has been touched. Only when the whole set has arrived does the second stage replace the local files, reading from the local disk alone.

The second stage can still fail, typically because a file is in use or the disk is full, so each local file is saved to the work folder before it is overwritten. On an error the saved files go back, files that did not exist before are removed, and the original exception is rethrown with a bare throw. The caller gets the same kind of error as today and the launch is still skipped.

A file has to be recorded as replaced or added before its copy starts, not after. A copy that runs out of space can leave a truncated target or none at all, and that file needs restoring most. For the same reason the restore step checks whether the target exists before touching its attributes; otherwise a vanished target would throw there and its saved copy would never be used.

Read-only files need care. A copy carries the attribute along, so a read-only server file would block both its own rollback and the removal of the work folder. I clear attributes in those two places only. Replacing a local file that is already read-only still fails as it does now, because that is a separate question; the difference is that its failure now undoes the rest.

Restoring is done file by file, each with its own catch and a log line, so one stubborn file does not stop the others. In the example above, Reports.dll is still locked when its turn comes to be restored, so that attempt probably fails too and is logged, but its content was never changed. The main file, library and INI file return to their earlier state, and the folder is a consistent 1.0 again.

Rollback cannot help if the process is killed or the machine loses power during replacement. That is why the marker is created after fetching and before the first replacement, and removed only by the existing cleanup at the end. An error or a kill in between leaves it there, and the next start syncs again. In the example, the next start finds the marker and retries instead of trusting versions.

A failure while fetching leaves no new marker, and I think that is right. With 2.0 on the server and 1.0 locally, a dropped connection leaves 1.0 everywhere and the next start still sees the difference. If a forced copy of an already current folder fails while fetching, the next ordinary start simply launches the unchanged files, since nothing was damaged.

The work folder is removed before a transfer and again afterwards, whether it succeeded or not. The first removal deals with leftovers from a killed run. The replacement stage works from the list of names fetched this time, not from what lies in the folder, so a leftover that could not be deleted is never installed. Failing to remove the folder is logged and does not stop anything. The price is temporary room for the new set and for the files being replaced.

What callers observe in a good run has to stay put. Status.cs passes the startup path and subscribes to both the launch and the status events, and the existing tests collect the status strings and count launches. I keep the opening status text and one status per file name, raised while fetching, and add none for the replacement stage. The copies should keep their write times through the extra hop as they do through one, which the INI comparison depends on.

A test should lock one local file that is not among the three compared ones, run a forced sync, and expect an exception, no launch, the old contents everywhere and need_resync.txt present. After releasing the lock, a plain StartSync should copy everything, launch once and leave neither marker nor work folder. A second case should make a server file unreadable and check that local files are unchanged and no marker appears. A read-only server file placed before the locked one would cover the attribute handling.

@@ -4,10 +4,13 @@
  * path that AddToLog uses and checks that the server's main file exists, throwing
  * ApplicationException if it does not. It then picks a sync when the local main file is missing, a
  * copy is forced, a need_resync.txt marker exists, or versions or the INI write time differ.
- * TransferFiles copies and then launches; otherwise StartSync launches directly. Handler and
- * logging errors are swallowed so they never stop the flow.
+ * TransferFiles first fetches every server file into a work folder and replaces the local files
+ * only when all have arrived. If a replacement fails, the previous files are put back and the error
+ * goes to the caller; on success it launches. Without a sync StartSync launches directly. Handler
+ * and logging errors are swallowed so they never stop the flow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace AppLauncher.Classes
 {
@@ -16,6 +19,11 @@
 
 	public class SyncFiles									
 	{
+		// Both are appended to strAppDirectory. The marker makes the next start sync again; the
+		// work folder holds fetched and replaced files and exists only during a transfer.
+		private const string RESYNC_MARKER = "\\need_resync.txt";
+		private const string WORK_FOLDER = "\\sync_work";
+
 		private Settings mySettings;
 
 
@@ -69,7 +77,8 @@
 	
 		/// <summary>
 		/// Ends by either copying then launching or launching directly; only the missing-server
-		/// case throws here, though copy errors from TransferFiles also escape to the caller.
+		/// case throws here, though copy errors from TransferFiles also escape to the caller, after
+		/// the previous local files have been put back.
 		/// </summary>
 		public void StartSync(bool ForceCopy, string LogPath)		
 		{
@@ -120,7 +129,8 @@
 				NeedToSync = true;
 				AddToLog("Force copy files - will sync");
 			}
-			else if (File.Exists(strAppDirectory + "\\need_resync.txt"))		
+			// The marker is also left behind by a transfer that broke off while replacing files.
+			else if (File.Exists(strAppDirectory + RESYNC_MARKER))
 			{
 				NeedToSync = true;
 				AddToLog("Has need_resync.txt, so sync");
@@ -173,7 +183,8 @@
 				// Any difference triggers a sync, not only a newer server copy. For example, a
 				// local INI edited after the server's has different ticks and forces a copy. If
 				// both INI reads fail, both values are 0 and compare equal. An empty local version
-				// also forces a sync.
+				// also forces a sync. Only these three files are compared, so a transfer that broke
+				// off after replacing them is caught by the marker file and not here.
 				if (sEbis3Version == "" || sFileVersion != sEbis3Version || 
 					sEbis3LibCurrent == "" || sEbis3LibVersion != sEbis3LibCurrent ||
 					iIniDateCurrent != iIniDate)
@@ -225,8 +236,13 @@
 			{}
 		}
 	
-		private void TransferFiles()
-		{
+		/// <summary>
+		/// Copies the server files into NewPath and returns their names. No installed file is
+		/// touched, so an error here leaves the application as it was.
+		/// </summary>
+		private List<string> FetchServerFiles(string NewPath)
+		{
+			List<string> fetched = new List<string>();
 			string curFile = "";							
 			FireUpdate_Syncing_Status("Initializing File Update Process");  
 
@@ -246,18 +262,124 @@
 				if ((finfo.Name.ToLower() == "app_launch.xml") || (finfo.Name.ToLower() == "applauncher.exe"))
 					continue;
 				FireUpdate_Syncing_Status(finfo.Name);
-				// The target is placed in strAppDirectory. Any copy failure throws out of StartSync
-				// before launch.
-				finfo.CopyTo(strAppDirectory + "\\" + finfo.Name, true);					
-			}		
-			
+				// The target is placed in the work folder. Any copy failure throws out of StartSync
+				// before a local file is replaced.
+				finfo.CopyTo(NewPath + "\\" + finfo.Name, true);
+				fetched.Add(finfo.Name);
+			}
+
+			return fetched;
+		}
+
+		/// <summary>
+		/// Replaces the local files with the fetched ones, saving each previous file in OldPath.
+		/// If any step fails, the previous files are put back and the error is thrown on.
+		/// </summary>
+		private void ReplaceLocalFiles(List<string> names, string NewPath, string OldPath)
+		{
+			List<string> replaced = new List<string>();
+			List<string> added = new List<string>();
+
+			try
+			{
+				foreach (string name in names)
+				{
+					string localFile = strAppDirectory + "\\" + name;
+					// Recorded before the copy, since a copy that breaks off can damage the target.
+					if (File.Exists(localFile))
+					{
+						File.Copy(localFile, OldPath + "\\" + name, true);
+						replaced.Add(name);
+					}
+					else
+						added.Add(name);
+					File.Copy(NewPath + "\\" + name, localFile, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				AddToLog("Error replacing local files, putting previous files back: " + ex.Message);
+				foreach (string name in replaced)
+					RestoreLocalFile(name, OldPath + "\\" + name);
+				foreach (string name in added)
+					RestoreLocalFile(name, "");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts one saved file back, or only removes the local file when SavedFile is empty. Errors
+		/// are logged and ignored so the remaining files still get restored.
+		/// </summary>
+		private void RestoreLocalFile(string name, string SavedFile)
+		{
+			string localFile = strAppDirectory + "\\" + name;
+			try
+			{
+				// A read-only attribute taken over from the server would block the restore.
+				if (File.Exists(localFile))
+					File.SetAttributes(localFile, FileAttributes.Normal);
+
+				if (SavedFile != "")
+					File.Copy(SavedFile, localFile, true);
+				else
+					File.Delete(localFile);
+			}
+			catch (Exception ex)
+			{
+				AddToLog("Error putting back " + name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Read-only files are reset first because they can't be deleted; a failure is only logged.
+		/// </summary>
+		private void RemoveWorkFolder(string WorkPath)
+		{
+			try
+			{
+				if (!Directory.Exists(WorkPath))
+					return;
+				foreach (string file in Directory.GetFiles(WorkPath, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(WorkPath, true);
+			}
+			catch (Exception ex)
+			{
+				AddToLog("Error removing work folder: " + ex.Message);
+			}
+		}
+
+		private void TransferFiles()
+		{
+			string workPath = strAppDirectory + WORK_FOLDER;
+			string newPath = workPath + "\\new";
+			string oldPath = workPath + "\\old";
+
+			RemoveWorkFolder(workPath);
+			try
+			{
+				Directory.CreateDirectory(newPath);
+				Directory.CreateDirectory(oldPath);
+				List<string> names = FetchServerFiles(newPath);
+
+				// Set before the first replacement, so a transfer that is cut off is repeated.
+				if (!File.Exists(strAppDirectory + RESYNC_MARKER))
+					File.Create(strAppDirectory + RESYNC_MARKER).Close();
+				ReplaceLocalFiles(names, newPath, oldPath);
+			}
+			finally
+			{
+				RemoveWorkFolder(workPath);
+			}
+
 			// Removing the marker after the copy lets the next start fall through to the version
 			// checks; if the delete fails the marker stays and the next start syncs again.
-			if (File.Exists(strAppDirectory + "\\need_resync.txt"))							
+			if (File.Exists(strAppDirectory + RESYNC_MARKER))
 			{
 				try
 				{
-					File.Delete(strAppDirectory + "\\need_resync.txt");							
+					File.Delete(strAppDirectory + RESYNC_MARKER);
 				}
 				catch
 				{}
